LoadInitialValues on an iSCSI device takes a synchronisation object, but ignores it. When the driver answers the Init read, the status, name, type, ports and lock state are changed, and the initial-values event is raised, on whatever thread the driver calls back on. A window that passed itself in so that it could safely refresh gets no such protection. When a caller supplies a synchronisation object, the answer should take effect and the event should arrive on that object's thread, with the device counting as loading until then. Callers that supply none should see today's behaviour.

LoadInitialValues accepts an ISynchronizeInvoke parameter named sync, and its body never reads it. It sets m_initialValuesState to Loading and hands the Init command to the driver. When the answer arrives, OnDriverInit writes m_locked, Status, Type, Name and Ports, calls UpdateIconID, settles the state and calls SendInitialValuesReceivedEvent(null), all on the calling thread. The header says the Init read is queued, so that thread is probably a worker of the driver and not the thread of the caller.

The cause is that nothing connects the request to its answer. OnDriverInit receives a status, a device type, a name, the ports and a lock flag, but nothing about who asked. By the time it runs, the sync argument is gone. The device therefore has to remember the object between the two calls, because the answer arrives at the device and not at the requester.

The smallest idea would be to store sync and pass it to SendInitialValuesReceivedEvent in place of null. I decide against that for two reasons. I would first have to check what that parameter means in the base class. Even if it is the synchronisation object, only the event would move to the right thread. Status, Name and Type would still be assigned on the driver's thread, and their setters probably notify listeners too. Moving the whole application of the answer covers both the values and the event.

For the transfer itself I choose BeginInvoke rather than Invoke. Invoke would hold the driver's thread until the window has processed the answer, and it could deadlock if the window's thread is waiting for the driver at that moment. With BeginInvoke the driver continues at once. If InvokeRequired is false, or no object was supplied, the action runs directly, which keeps the present synchronous behaviour for those callers.

Take a window that calls LoadInitialValues with itself as sync, followed by an answer with status Authenticated, type Undefined, name "Array1", two ports and a lock flag of true. Under the present lines, the driver's thread sets m_locked to true, the name to "Array1", Ports to the two entries and the state to Complete, and then raises the event, so a handler that touches a control does so from the wrong thread. Under the new lines, OnDriverInit posts the work and returns while the state is still Loading. The window's thread then makes the same assignments and raises the event itself.

Several requests can overlap, so a single stored reference that the first answer clears is not enough. If a window asks twice before any answer arrives, the second answer would find no object and fall back to the driver's thread. I therefore count outstanding requests in m_pendingInits and release m_initSync only when the count reaches zero. That also avoids keeping a closed window alive through the device. The count never goes below zero, so an answer that no LoadInitialValues call asked for does no harm.

When overlapping callers supply different objects, the most recent one wins, and a request without an object does not displace one that is already waiting. I do not pair each answer with its own request. That would only be right if the driver answers every Init exactly once and in order, and I would have to confirm that in the driver. Raising the event on the latest supplied thread is a modest rule that does not depend on it.

Posting introduces one new hazard, which is that answers can overtake each other. Suppose a request with sync is answered with Authenticated, and that answer is posted as number 1. Before the window processes it, a second request without sync gets a status other than Authenticated, and answer number 2 is applied directly, which leaves the state at LoadFailed. Without protection, the posted answer would then run and put the older status and Complete back. I number the answers as they arrive and apply values only if the number is greater than m_appliedAnswer. Here 1 is not greater than 2, so the newer values stay. The event is still raised, because the window that asked is still waiting for it.

A window may also close between the InvokeRequired check and the BeginInvoke call. A control without a handle then throws InvalidOperationException, and its disposed variant derives from the same class. I catch that exception and apply the answer on the current thread, because losing it would leave the device at Loading for good. The try block contains only the posting, so an exception thrown by an event handler running directly is not swallowed.

Dispose should release the stored object and reset the count, since a disposed device has no reason to hold on to a window. An answer that arrives after Dispose is still applied as it is today, only without a thread switch. I do not copy the ports list before posting. Ports already keeps the list it is given whenever that list is not null, so a driver that reused it would already disturb the property today.

One effect needs checking among callers. Code that supplies a synchronisation object and then blocks that same thread until the state leaves Loading would now wait forever, because the answer needs that thread. This is probably not done anywhere, since blocking there defeats the purpose of the parameter. It also has to be checked that whoever calls OnDriverInit does not read Status or Name back from the device straight after the call. The signatures of LoadInitialValues and OnDriverInit stay as they are.

Tests can use a fake ISynchronizeInvoke that reports InvokeRequired as true and collects the delegates it is given. They should pin down that nothing changes before the collected delegate runs, and that afterwards the values, the state and the event are all there. Further cases are a request without sync that is applied before OnDriverInit returns, two pending requests that both go through the fake, and a fake whose BeginInvoke throws InvalidOperationException. The last case is the overtaking one, where running the older delegate must leave the newer status and state alone and still raise the event.

@@ -3,9 +3,12 @@
  * E-Series array or a storage unit) at iscsi://address:3260. Its values go through its E-Series
  * Driver (made on first use from the URL and the iSCSI device type): LoadInitialValues queues the
  * driver's Init read, whose answer comes back in OnDriverInit (status, type, name, ports, lock).
+ * The answer is applied, and its event raised, on the thread of the sync object given to
+ * LoadInitialValues; without one this happens on the thread the driver answers on.
  * Controller is the device that manages the storage (the device itself unless set); Drives are
  * the storage drives known of it, each with its database entry (Data.IscsiDbInfo.ip).
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Britetec.VidosLite.ConfigManager.Components.NetApp;
@@ -34,6 +37,13 @@
         private readonly object m_driverLock = new object();
         private Driver m_driver;
         private IscsiDevice m_controller;
+
+        // the Init reads under way: who waits for them, and the order of their answers
+        private readonly object m_initLock = new object();
+        private ISynchronizeInvoke m_initSync;
+        private int m_pendingInits;
+        private int m_lastAnswer;
+        private int m_appliedAnswer;
 
         public IscsiDevice(DeviceType type, string name, Url url)
             : this(type, ISCSIDeviceType.Unknown, name, url)
@@ -79,6 +89,12 @@
 
         public override void LoadInitialValues(LoadInitialValuesMode mode = LoadInitialValuesMode.All, ISynchronizeInvoke sync = null)
         {
+            lock (m_initLock)
+            {
+                m_pendingInits++;
+                if (sync != null)
+                    m_initSync = sync;
+            }
             m_initialValuesState = InitialValuesState.Loading;
             Driver.Execute(new ValueOptions { CommandID = Driver.CMD.Init, Device = this });
         }
@@ -86,15 +102,60 @@
         /// <summary>The answer of the driver's Init read.</summary>
         public void OnDriverInit(DeviceStatus status, DeviceType devType, string name, List<IPortResult> ports, bool isInLockState)
         {
-            m_locked = isInLockState;
-            Status = status;
-            if (devType != DeviceType.Undefined && devType != Type)
-                Type = devType;
-            if (!string.IsNullOrEmpty(name))
-                Name = name;
-            Ports = (IReadOnlyCollection<IPortResult>)ports ?? new List<IPortResult>();
-            UpdateIconID();
-            m_initialValuesState = status == DeviceStatus.Authenticated ? InitialValuesState.Complete : InitialValuesState.LoadFailed;
+            int answer;
+            ISynchronizeInvoke sync;
+            lock (m_initLock)
+            {
+                answer = ++m_lastAnswer;
+                sync = m_initSync;
+                if (m_pendingInits > 0)
+                    m_pendingInits--;
+                if (m_pendingInits == 0)
+                    m_initSync = null;
+            }
+            RunOnSync(sync, () => ApplyDriverInit(answer, status, devType, name, ports, isInLockState));
+        }
+
+        /// <summary>Posts the action to the thread of sync, or runs it here if that is not needed or not possible.</summary>
+        private static void RunOnSync(ISynchronizeInvoke sync, Action action)
+        {
+            if (sync != null && sync.InvokeRequired)
+            {
+                try
+                {
+                    sync.BeginInvoke(action, null);
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // the window of the caller was closed meanwhile: run the action here
+                }
+            }
+            action();
+        }
+
+        /// <summary>Takes over the values of an answer, unless a newer answer was applied before it.</summary>
+        private void ApplyDriverInit(int answer, DeviceStatus status, DeviceType devType, string name, List<IPortResult> ports, bool isInLockState)
+        {
+            bool isNewest;
+            lock (m_initLock)
+            {
+                isNewest = answer > m_appliedAnswer;
+                if (isNewest)
+                    m_appliedAnswer = answer;
+            }
+            if (isNewest)
+            {
+                m_locked = isInLockState;
+                Status = status;
+                if (devType != DeviceType.Undefined && devType != Type)
+                    Type = devType;
+                if (!string.IsNullOrEmpty(name))
+                    Name = name;
+                Ports = (IReadOnlyCollection<IPortResult>)ports ?? new List<IPortResult>();
+                UpdateIconID();
+                m_initialValuesState = status == DeviceStatus.Authenticated ? InitialValuesState.Complete : InitialValuesState.LoadFailed;
+            }
             SendInitialValuesReceivedEvent(null);
         }
 
@@ -104,6 +165,11 @@
             {
                 m_driver?.Dispose();
                 m_driver = null;
+            }
+            lock (m_initLock)
+            {
+                m_initSync = null;
+                m_pendingInits = 0;
             }
             base.Dispose();
         }
